A "Matrix" node can carry a four-entry box in its "Matrix" value. If the node has no larger "w" or "h" and the size so far is zero, layout ignores that box and uses the fixed default width and height, so the drawing gets a size unrelated to its own proportions.

A side that is still missing should come from the box. It should follow the box's proportions when the other side is known, and match the box when neither is. Nodes without a usable box keep the fixed defaults, and sides that are already positive stay as they are.

The sizing step for a "Matrix" node treats each side on its own. If "w" is present and parses larger than A_2.Width, it wins. Otherwise a width that is zero or less becomes LayoutConstants.kjf. Height works the same way with "h" and LayoutConstants.kje. Neither fallback looks at the node's "Matrix" value, although that value already holds a box whose last two entries are a width and a height.

This matters because the fixed defaults say nothing about the particular drawing. Take a node with "Matrix" set to "0,0,100,50", no "w", no "h", and an incoming size of zero by zero. Today it comes out as kjf by kje whatever the box says. If the same node declares "w" as 200, assuming ParseLength reads that as 200, it becomes 200 by kje, and the height has no relation to the two-to-one shape of the box.

I want the box to stand in only where the fixed default applies now, so the change belongs inside the two fallback branches. The comparisons that let a larger "w" or "h" win stay as they are, and so does the rule that a positive side is kept. A nested "Matrix" node that receives a size already positive on both sides therefore never reaches the box fallback. Since A_2 is passed by reference, that is the property I most want to protect.

The simplest version would copy the box width and the box height straight into whichever side is missing. I don't like it, because with "w" at 200 and a box of 100 by 50 it gives 200 by 50, which is just a different wrong shape. Scaling the missing side by the known one gives 200 by 100. With neither side known, the width starts at 100 and the height follows as 100 * 50 / 100, which is 50, so the node takes the size of its box.

The mirrored case needs some care, because width is settled before height. With only "h" declared as 200, the width branch doesn't yet know the final height. I could parse "h" early inside that branch, but then ParseLength would run before the width is set, and if it threw, the catch would leave a different partial size behind. Instead the width branch takes the box width provisionally and remembers that it did. Once the height is settled, the width is recomputed from it. Here the provisional 100 becomes 200 * 100 / 50, which is 400.

That final correction must apply only when the width really came from the box. A width that came in positive, or was set from "w", must not be reshaped to fit the height, so a boolean guards the step. The correction also covers an incoming size whose height is already positive while its width is zero: the height stays and the width follows the proportions. The opposite mix, a positive incoming width with a zero height, is covered by the height branch alone.

Reading the box early brings its own risk. The method ends in a catch that swallows everything, so a parse that throws before the size is set would lose a size the node gets today. The small reader therefore uses decimal.TryParse and returns SizeF.Empty for anything it can't use: no "Matrix" key, a count other than four, text that isn't a number, or a width or height that is zero or negative. In all those cases kjf and kje apply exactly as before. Requiring both box sides to be positive also means neither division can meet a zero.

The reader and the transform code should agree on what a four-entry value is. Both split on the same separators and drop empty pieces, so I keep the separators in one static array and use it in both places. The split for the transform gives the same pieces as now. I parse with invariant culture, so "100.5" means the same on every machine, and NumberStyles.Number allows the leading space that "0, 0, 100, 50" leaves after a split at the comma.

One consequence deserves to be stated plainly. A "w" or "h" that is present but parses to zero lands in the same fallback as a missing one today, and it will still do so, now taking its value from the box when there is one. Whether the outermost call starts from a zero size still has to be checked. ActionTextLayout calls LayoutElement with a parsed root and a size by reference, and a positive starting size would leave the new fallback idle.

A test should pin the four combinations for the box "0,0,100,50" from a zero size: nothing declared gives 100 by 50, "w" of 200 gives 200 by 100, "h" of 200 gives 400 by 200, and both declared are kept as given. It should also check that three entries, a non-numeric width, or a zero box height give kjf by kje. A positive incoming size should come back unchanged when "w" and "h" are absent. Comparisons on fractional boxes should allow a small tolerance, because multiplying and dividing floats can shift the last digit.

@@ -1,7 +1,8 @@
 /*
  * Lays out a tree of ActionDictionary nodes by walking it recursively and sending each drawable
  * child to ProcessAnnotation with the current RenderContext3 and a shared size. A "Matrix" node
- * may first enlarge the size passed by reference, add an alignment transform to the context, and
+ * may first enlarge the size passed by reference, taking a side that is still missing from the box
+ * in its "Matrix" value, then add an alignment transform to the context, and
  * fill hoj from its "Res" string. Pattern and XObject children that point into NodesByKey are
  * replaced by the dictionary that __nf5ca38f748a1d6eaf726b8a4 returns from the target, with the
  * child's own keys merged in. Pattern, Normal, Clip, "c" and clip-subtype children are handled or
@@ -18,6 +19,35 @@
 
 partial class ActionTextLayout
 {
+    static readonly string[] MatrixSeparators = new string[] { ",", ", " };
+
+    /// <summary>
+    /// Reads the box width and height, the third and fourth entries, from a node's "Matrix" value.
+    /// Returns SizeF.Empty unless there are exactly four entries and both numbers are above zero.
+    /// Malformed numbers do not throw, so the caller can still use its fixed defaults.
+    /// </summary>
+    static SizeF ReadMatrixBoxSize(ActionDictionary node)
+    {
+        if (!node.hoh.ContainsKey("Matrix"))
+        {
+            return SizeF.Empty;
+        }
+
+        string[] entries = Convert.ToString(node.hoh["Matrix"]).Split(MatrixSeparators, StringSplitOptions.RemoveEmptyEntries);
+        decimal boxWidth;
+        decimal boxHeight;
+        if (entries.Length != 4
+            || !decimal.TryParse(entries[2], NumberStyles.Number, CultureInfo.InvariantCulture, out boxWidth)
+            || !decimal.TryParse(entries[3], NumberStyles.Number, CultureInfo.InvariantCulture, out boxHeight)
+            || boxWidth <= 0m
+            || boxHeight <= 0m)
+        {
+            return SizeF.Empty;
+        }
+
+        return new SizeF((float)boxWidth, (float)boxHeight);
+    }
+
     /// <summary>
     /// A_2 is passed by reference, so a size enlarged here or in any recursive call stays enlarged
     /// for later siblings and for the caller. Any exception, including a failed cast or a parse
@@ -41,16 +71,20 @@
         {
             if (A_0.hom == "Matrix")
             {
-                // The size only grows. With A_2.Width at 100 and w at 80 the width stays 100. With
-                // no w and a width of 0, the width becomes LayoutConstants.kjf. A w that is not
-                // larger leaves a positive width unchanged.
+                // The size only grows. With A_2.Width at 100 and w at 80 the width stays 100. A w
+                // that is not larger leaves a positive width unchanged. With no w and a width of 0,
+                // the width comes from the Matrix box, or from LayoutConstants.kjf when there is no
+                // usable box. The height works the same way with h and LayoutConstants.kje.
+                SizeF boxSize = ReadMatrixBoxSize(A_0);
+                bool bWidthFromBox = false;
                 if (A_0.hoh.ContainsKey("w") && this.ParseLength(A_0.hoh["w"].ToString(), "", A_0) > A_2.Width)
                 {
                     A_2.Width = this.ParseLength(A_0.hoh["w"].ToString(), "", A_0);
                 }
                 else if (A_2.Width <= 0f)
                 {
-                    A_2.Width = LayoutConstants.kjf;
+                    bWidthFromBox = !boxSize.IsEmpty;
+                    A_2.Width = bWidthFromBox ? boxSize.Width : LayoutConstants.kjf;
                 }
 
                 if (A_0.hoh.ContainsKey("h") && this.ParseLength(A_0.hoh["h"].ToString(), "", A_0) > A_2.Height)
@@ -59,7 +93,15 @@
                 }
                 else if (A_2.Height <= 0f)
                 {
-                    A_2.Height = LayoutConstants.kje;
+                    // For a box of 100 by 50 and a width of 200, the height becomes 100.
+                    A_2.Height = boxSize.IsEmpty ? LayoutConstants.kje : A_2.Width * boxSize.Height / boxSize.Width;
+                }
+
+                // A width taken from the box was set before the height was known. It is fitted to
+                // the final height here, so that h alone also keeps the proportions of the box.
+                if (bWidthFromBox)
+                {
+                    A_2.Width = A_2.Height * boxSize.Width / boxSize.Height;
                 }
 
                 // The alignment mode defaults to "LEFT" and is replaced by the node's BBOX value
@@ -75,7 +117,7 @@
                     // The value must split into exactly four entries, or no transform is added.
                     // Empty pieces, such as those from ",,", are dropped before the count is
                     // checked.
-                    NumArry = A_0.hoh["Matrix"].ToString().Split(new string[] { ",", ", " }, StringSplitOptions.RemoveEmptyEntries);
+                    NumArry = A_0.hoh["Matrix"].ToString().Split(MatrixSeparators, StringSplitOptions.RemoveEmptyEntries);
                     if (NumArry.Length == 4)
                     {
                         // Left and top go through ParseLength and are then cut to whole numbers by
